When the filter is set up from Active Directory and only some of the configured groups are found there, the remaining groups never get a SID. Farms configured with just those groups are then left out of every result for the filter's lifetime, even if WING could resolve the names. Whoever constructs the filter should be able to opt in to having WING asked for the groups Active Directory missed. That should happen once, on the next farm filtering call, which should already reflect the answer. SIDs already found must be kept. Without opting in, everything behaves as it does today.

The filter has two sources for turning group names into SIDs. TryDefaultInitialization asks Active Directory for all of groupNames, and FilterFarms falls back to findSidsUsingWingFunc with the same full list. Both go through TryInitialize, and the comment in TryDefaultInitialization says the query runs only if the filter is not yet initialized. The header puts the consequence plainly: once a SID mapping is stored, it is never rebuilt.

That is fine when the first source knows every group, but the condition for accepting a result is looser than that. It passes if mappings.Count is above zero or nothing is missing, so one resolved farm is enough. The comment above it gives the case: farms A→[g1] and B→[g2] with only g1 resolved store {A:[sid1]} and initialize. From then on the WING lookup in FilterFarms is out of reach, although it is the second source and might know g2.

With those farms, suppose Active Directory returns {g1: sid1} and the WING lookup would return {g2: sid2}. Today TryDefaultInitialization returns true, and FilterFarms with the caller SIDs [sid2] works from {A:[sid1]}. B is absent from the mapping, so its SIDs come back from the indexer as null and sid2 has nothing to match. Every later call gives the same answer, because nothing revisits g2.

I could make initialization stricter and reject any partial result, so that WING takes over completely. That throws away SIDs Active Directory did find, and a single stale group name would make TryDefaultInitialization report failure where it reports success now. Asking only for the missing names and adding the answer to what is already known keeps the good part of the first result and leaves the return value alone.

The behaviour has to be optional. It adds a WING lookup to a FilterFarms call that makes none today, and it can bring more farms into the result. FarmGroupFilterFactory constructs the filter with only the farm-to-groups mappings, and that call should keep compiling and keep its present results. So I add a four-argument constructor taking a flag, and the three-argument one forwards to it with false. A new overload, unlike an optional parameter on the existing constructor, also keeps the old signature for assemblies that are already built. The factory stays as it is, so switching the option on there is a separate decision.

The state I need is small: the Active Directory result, held in partialGroupSids for as long as the WING question is still open. TryDefaultInitialization captures the lookup result inside the existing lambda, which keeps the deferred query. If the filter was already initialized, the lambda never runs, the captured value stays null and nothing is recorded. It is stored only when the option is on and at least one configured name has no entry. With no configured groups a null result can still be accepted, so the null test comes before any use of the dictionary.

FilterFarms is the right place to do the completing, because it is where a wrapper is available. The step sits after the initialization check and before the mapping is read, so the first call already benefits. If that same call initialized the filter through WING, partialGroupSids is null and no second question follows. That is sensible, since WING has just been asked for every name.

In the example, the new code asks WING for [g2] alone and combines the answers into {g1: sid1, g2: sid2}. Initialize then stores {A:[sid1], B:[sid2]}, so sid2 now has B's SID to match. If WING knows g1 under another SID, it does not matter: g1 is not among the names asked for, and the combination consults the Active Directory result first. I look names up in each dictionary rather than copying its entries, so whatever key comparison a lookup's dictionary uses still applies.

How often to ask is the real choice. If g2 exists in neither source, WING returns nothing; treating that as unfinished would cost a lookup on every FilterFarms call for as long as the stale name stays configured. So any answer, including null or an empty one, closes the question. An exception is different: the field is cleared only after the lookup returns, so the exception reaches the caller and the next call tries again. A caller who opts in accepts that a failing WING lookup can now surface from FilterFarms even after Active Directory has initialized the filter.

Rebuilding through Initialize avoids a second copy of the farm loop. The combined dictionary contains every configured name the first result had, so the acceptance condition that held then holds again, and I note that next to the condition. One side effect is that groups still without a SID are reported a second time, this time with the shorter list. I think that is useful, because it says what neither source could resolve, and it can happen only once per filter.

Locking needs nothing new. The field is read and written inside the lock that TryDefaultInitialization and FilterFarms already take, so two concurrent callers cannot both send the WING question. The price is that the extra lookup runs while the lock is held, just as the existing fallback does. The header and the comment on lockObject both describe the old rules, so they have to change too.

The tests can use the replaceable lookup delegates and count calls. With the option on, I would pin that WING receives exactly [g2], that B is returned for sid2 on the first FilterFarms call, that A is still returned for sid1, and that a second call makes no further lookup. An empty WING answer should leave A working and also be final, while a throwing lookup should be tried again. With the option off, a partial Active Directory result should lead to no WING call at all.

@@ -3,8 +3,10 @@
  * security identifier with a caller's group SIDs. The farm-to-group-name mappings are fixed at
  * construction. Group names are turned into SIDs lazily: TryDefaultInitialization uses the Active
  * Directory lookup, and otherwise the first FilterFarms call uses the WING lookup against the
- * wrapper it is given. Initialization and filtering both run under one lock, and once a SID
- * mapping is stored it is never rebuilt. The constructor can replace either lookup.
+ * wrapper it is given. Initialization and filtering both run under one lock. The constructor can
+ * replace either lookup. A stored SID mapping is normally never rebuilt; the one exception is
+ * opt-in through the constructor: when Active Directory resolved only some of the groups, the next
+ * FilterFarms call asks WING once for the others and rebuilds the mapping with what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
         private readonly ReadOnlyCollection<string> groupNames;
         private readonly Func<IEnumerable<string>, IDictionary<string, string>> findSidsUsingActiveDirectoryFunc;
         private readonly Func<IStaticWrapper, IEnumerable<string>, IDictionary<string, string>> findSidsUsingWingFunc;
+        private readonly bool completeMissingGroupsUsingWing;
 
         /// <summary>
         /// Guards initialized and farmNameToGroupSidsMapping, which are written only in Initialize,
-        /// always while this lock is held.
+        /// and partialGroupSids. All three are written only while this lock is held.
         /// </summary>
         private readonly object lockObject = new object();
         private ImmutableMappings<string, string> farmNameToGroupSidsMapping;
         private bool initialized;
+        /// <summary>
+        /// The Active Directory result that left some configured groups without a SID. Non-null only
+        /// while the WING lookup for those groups is still to be made.
+        /// </summary>
+        private IDictionary<string, string> partialGroupSids;
 
         public FarmGroupFilter(IDictionary<string, IEnumerable<string>> farmToGroupsMappings)
             : this(farmToGroupsMappings, DefaultSidsLookupUsingAd, DefaultSidsLookupUsingWing)
@@ -47,12 +55,22 @@
         }
 
         public FarmGroupFilter(IDictionary<string, IEnumerable<string>> farmToGroupsMappings, Func<IEnumerable<string>, IDictionary<string, string>> findSidsUsingActiveDirectoryFunc, Func<IStaticWrapper, IEnumerable<string>, IDictionary<string,string>> findSidsUsingWingFunc)
+            : this(farmToGroupsMappings, findSidsUsingActiveDirectoryFunc, findSidsUsingWingFunc, false)
+        {
+        }
+
+        /// <summary>
+        /// When completeMissingGroupsUsingWing is true and Active Directory resolves only some of the
+        /// groups, the next FilterFarms call looks the others up once using WING.
+        /// </summary>
+        public FarmGroupFilter(IDictionary<string, IEnumerable<string>> farmToGroupsMappings, Func<IEnumerable<string>, IDictionary<string, string>> findSidsUsingActiveDirectoryFunc, Func<IStaticWrapper, IEnumerable<string>, IDictionary<string, string>> findSidsUsingWingFunc, bool completeMissingGroupsUsingWing)
         {
             if (farmToGroupsMappings == null)
                 throw new ArgumentNullException("farmToGroupsMappings");
 
             this.findSidsUsingActiveDirectoryFunc = findSidsUsingActiveDirectoryFunc ?? DefaultSidsLookupUsingAd;
             this.findSidsUsingWingFunc = findSidsUsingWingFunc ?? DefaultSidsLookupUsingWing;
+            this.completeMissingGroupsUsingWing = completeMissingGroupsUsingWing;
 
             farmNameToGroupNamesMappings = new ImmutableMappings<string, string>(farmToGroupsMappings);
             // Distinct group names across all farms, computed once so each lookup asks for every
@@ -67,7 +85,17 @@
             // The lambda defers the Active Directory query so it runs only if the filter is not
             // yet initialized.
             lock (lockObject)
-                return TryInitialize(() => findSidsUsingActiveDirectoryFunc(groupNames));
+            {
+                IDictionary<string, string> groupsToSids = null;
+                if (!TryInitialize(() => groupsToSids = findSidsUsingActiveDirectoryFunc(groupNames)))
+                    return false;
+
+                // groupsToSids is still null if an earlier call had already initialized the filter.
+                if (completeMissingGroupsUsingWing && groupsToSids != null && FindMissingGroupNames(groupsToSids).Count > 0)
+                    partialGroupSids = groupsToSids;
+
+                return true;
+            }
         }
 
         bool TryInitialize(Func<IDictionary<string, string>> findSidsFunc)
@@ -92,6 +120,10 @@
                 if (!TryInitialize(() => findSidsUsingWingFunc(staticWrapper, groupNames)))
                     throw new ApplicationException(FarmGroupFilterNotInitializedErrorId);
 
+                // Done before the mapping is read, so this call already sees the added groups.
+                if (partialGroupSids != null)
+                    CompleteMissingGroups(staticWrapper);
+
                 // A farm that is not in the SID mapping gets null from the indexer, and
                 // IsIntersection receives that value as is.
                 var farmsPairedWithTheirGroupSids = staticWrapper.Farms.Select(farm => new
@@ -108,6 +140,39 @@
                 // collection is a finished list.
                 return new Collection<ISource>(filteredFarms.ToList());
             }
+        }
+
+        /// <summary>
+        /// Asks WING for the groups Active Directory did not resolve and rebuilds the SID mapping from
+        /// both results. Initialize then reports again the groups that remain without a SID.
+        /// </summary>
+        private void CompleteMissingGroups(IStaticWrapper staticWrapper)
+        {
+            var knownSids = partialGroupSids;
+            var additionalSids = findSidsUsingWingFunc(staticWrapper, FindMissingGroupNames(knownSids));
+
+            // Any answer, even an empty one, is final, so a group unknown to both lookups does not
+            // cost a query on every call. If the lookup throws, the next call tries again.
+            partialGroupSids = null;
+
+            if (additionalSids.IsNullOrEmpty())
+                return;
+
+            var combinedSids = new Dictionary<string, string>();
+            string sid;
+
+            foreach (var groupName in groupNames)
+            {
+                if (knownSids.TryGetValue(groupName, out sid) || additionalSids.TryGetValue(groupName, out sid))
+                    combinedSids.Add(groupName, sid);
+            }
+
+            Initialize(combinedSids);
+        }
+
+        private List<string> FindMissingGroupNames(IDictionary<string, string> groupsToSids)
+        {
+            return groupNames.Where(groupName => !groupsToSids.ContainsKey(groupName)).ToList();
         }
 
         private bool Initialize(IDictionary<string, string> groupsToSids)
@@ -143,7 +208,8 @@
             // Example: farms A→[g1] and B→[g2] with only g1 resolved give {A:[sid1]} and
             // initialize even though g2 is missing. If the lookup returned only unconfigured
             // names, mappings is empty while groups are missing, so initialization fails and the
-            // next call retries.
+            // next call retries. CompleteMissingGroups only adds to a result that was accepted here,
+            // so the condition holds for it again.
             if (mappings.Count > 0 || missingGroupNames.Count == 0)
             {
                 farmNameToGroupSidsMapping = new ImmutableMappings<string, string>(mappings);
